The environment tests check the temperature and humidity bands only with values well inside or well past each limit. Nothing pins down what happens to a reading that lands exactly on a limit, or just past one with a fractional value, so a change from strict to inclusive comparisons would pass unnoticed. The failure cases are also covered only through the pull subscriber. The hardware service's handling of a cloud error is never exercised, and no test checks that a rejected reading leaves no alarm status change behind. These gaps should be covered, without weakening any existing check.

The bands test feeds five temperature/humidity pairs through the ENV-BANDS channel. Its comment gives the thresholds as temperature 40/35 maximum and -10/5 minimum, and humidity 95/85 maximum and 10/20 minimum. It describes grading as "above" and "below", so 45 is Alarm, 90 is PreAlarm and 0 is PreAlarm. Every case sits clearly on one side of a limit. The closest ones are temperature 36 against 35 and humidity 96 against 95, and those are still a whole unit away. If the grader were changed to use inclusive comparisons, every current case would still pass. The wording in the comment is the only place the strictness is stated, and nothing enforces it.

I want the test to state the boundary rule outright. A value has to lie strictly beyond a limit to reach that level, so a value exactly on a limit falls one level lower. I will add rows that sit exactly on each kind of limit. Temperature 40 and humidity 95 sit on the alarm maxima. They are not above 40 or 95, but they are above 35 and 85, so both are PreAlarm. Temperature -10 and humidity 10 sit on the alarm minima. They are not below -10 or 10, but they are below 5 and 20, so both are PreAlarm. Temperature 35 and humidity 85 sit on the pre-alarm maxima and are Normal. Temperature 5 and humidity 20 sit on the pre-alarm minima and are also Normal. Finally, 40.5 and 9.5 are just past the alarm limits with fractional values. Both give Alarm, which shows that the grader does not round before comparing.

With the current cases array, the boundary rule is covered only by prose. With the new rows, a switch to greater-or-equal would turn the (40, 95) row into Alarm/Alarm and fail that round. A switch for the minimum side would do the same to the (-10, 10) row. The fractional value in the first test, 3.5, is already written through the same interpolation in Reading, so 40.5 and 9.5 reach the document in the same form.

The cases array currently relies on writing 45.0 in the first row so the tuple type is inferred as double. The loop then reads Item1 to Item4. With ten rows, positional names become hard to follow. I will give the array an explicit element type with named fields (Temperature, Humidity, TemperatureAlarm, HumidityAlarm), so 45 no longer needs the decimal point and the loop can read c.Temperature and so on. I keep the loop and the count-based wait rather than turning the test into a theory. The channel is shared, and each round waits for i+1 items and reads index i. That only works if all rounds run in one known sequence inside one test. The comment about insertion order still holds.

In the loop, I will also compare the stored temperature alongside the two levels, as one tuple. The first test already compares item.Temperature with a literal in a tuple, so the comparison is well formed. The stored value also identifies which round failed, because Assert.Equal gives no per-round message. I leave humidity's stored value out, because no existing line reads a Humidity property from the item.

For the failure paths, the doc comment on PullDirectlyAsync says it bypasses the hardware service's boolean result and lets exceptions reach the caller. That strongly suggests the service turns a FailException into a false result, though I infer this rather than read it. Nothing currently asserts that. I will add a test that writes an error reading to its own channel, ENV-SVC-ERR, pulls it through fixture.PullAsync, and asserts false. It mirrors how the first test asserts true for a good reading through the same call. The test uses its own channel, so it cannot disturb the counts on ENV-ERR or ENV-BANDS.

Both failure tests need the same absence check, so I will give it a helper. The helper waits a second, because WaitFor cannot wait for absence, the same reason the existing comment gives. Then, for each channel passed, it asserts that there are no stored EnvironmentItem records and also no EnvironmentAlarmStatusChangeLog records. The offline test then calls it with ENV-OFF and ENV-ERR, replacing its own delay and two Assert.Empty calls. Those item checks stay exactly as before. The change-log emptiness is new and strictly stronger. A PM2.5 of 80 is well past ENV-001's alarm level in the example, so a buggy path that graded before checking Online or Error could plausibly write a Siren entry even while storing no item. The new check would catch that.

The helper takes params channels and waits once, so the offline test still pays one second and not two. Its comment carries over the explanation that the delay exists because absence cannot be awaited, so the old comment in the offline test is removed, not contradicted.

Edge cases I checked include 5 for temperature, which is now also a humidity value in the second row. It only matters in its own column: 5 for humidity is below 10, so Alarm, as the existing row already asserts. The new (5, 20) row uses 5 for temperature, which is not below 5, so Normal. Another is the overlap of names: ENV-SVC-ERR is distinct from ENV-ERR, so the directly pulled error reading and the service-pulled one never share a file or a store.

Nothing in the first test, the Reading writer or PullDirectlyAsync changes. No existing assertion is dropped or weakened. The only shared name added is the private helper, so no other file depends on anything new.

@@ -30,6 +30,21 @@
     Task PullDirectlyAsync(string channel)
         => fixture.Host.Services.CreateScope().ServiceProvider.GetRequiredService<IPullSubscriberService>().PullEnvironmentRealtimeDataAsync(channel);
 
+    /// <summary>
+    /// Checks that none of the channels holds a stored item or an alarm status change. WaitFor
+    /// cannot wait for something to be absent, so this first gives any asynchronous store a
+    /// second, once for all channels.
+    /// </summary>
+    async Task AssertNothingStoredAsync(params string[] channels)
+    {
+        await Task.Delay(1000);
+        foreach (var channel in channels)
+        {
+            Assert.Empty(fixture.Stored<EnvironmentItem>(channel));
+            Assert.Empty(fixture.Stored<EnvironmentAlarmStatusChangeLog>(channel));
+        }
+    }
+
     [Fact]
     public async Task PulledReadingIsGradedAndStored()
     {
@@ -57,23 +72,34 @@
         // These are graded against the ENV-BANDS thresholds set by the fixture: temperature 40/35
         // maximum and -10/5 minimum, humidity 95/85 maximum and 10/20 minimum. For example, 45 is
         // above 40 (Alarm), 90 is above 85 but not above 95 (PreAlarm), and 0 is below 5 but above
-        // -10 (PreAlarm).
-        var cases = new[]
+        // -10 (PreAlarm). A value has to lie strictly beyond a limit to reach its level, so a value
+        // exactly on a limit falls one level lower: 40 is only PreAlarm, and 35 is Normal.
+        var cases = new (double Temperature, double Humidity, AlarmLevel TemperatureAlarm, AlarmLevel HumidityAlarm)[]
         {
-            (45.0, 90.0, AlarmLevel.Alarm, AlarmLevel.PreAlarm),
+            (45, 90, AlarmLevel.Alarm, AlarmLevel.PreAlarm),
             (36, 5, AlarmLevel.PreAlarm, AlarmLevel.Alarm),
             (-15, 15, AlarmLevel.Alarm, AlarmLevel.PreAlarm),
             (0, 96, AlarmLevel.PreAlarm, AlarmLevel.Alarm),
             (20, 50, AlarmLevel.Normal, AlarmLevel.Normal),
+            // Exactly on the alarm limits: one level lower than just beyond them.
+            (40, 95, AlarmLevel.PreAlarm, AlarmLevel.PreAlarm),
+            (-10, 10, AlarmLevel.PreAlarm, AlarmLevel.PreAlarm),
+            // Exactly on the pre-alarm limits: still Normal.
+            (35, 85, AlarmLevel.Normal, AlarmLevel.Normal),
+            (5, 20, AlarmLevel.Normal, AlarmLevel.Normal),
+            // Just past the alarm limits with fractional values, which must not be rounded away.
+            (40.5, 9.5, AlarmLevel.Alarm, AlarmLevel.Alarm),
         };
         // Every round overwrites the same file and adds one item. Round i therefore waits for i+1
         // items and reads index i, which relies on Stored keeping insertion order.
         for (int i = 0; i < cases.Length; i++)
         {
-            Reading("ENV-BANDS", 0, 1, ("Temperature", cases[i].Item1), ("Humidity", cases[i].Item2));
+            var c = cases[i];
+            Reading("ENV-BANDS", 0, 1, ("Temperature", c.Temperature), ("Humidity", c.Humidity));
             await PullDirectlyAsync("ENV-BANDS");
             var item = (await fixture.WaitFor<EnvironmentItem>("ENV-BANDS", i + 1))[i];
-            Assert.Equal((cases[i].Item3, cases[i].Item4), (item.TemperatureAlarm, item.HumidityAlarm));
+            // The stored temperature is compared as well, so a failure shows which round it was.
+            Assert.Equal((c.Temperature, c.TemperatureAlarm, c.HumidityAlarm), (item.Temperature, item.TemperatureAlarm, item.HumidityAlarm));
         }
     }
 
@@ -84,10 +110,18 @@
         await PullDirectlyAsync("ENV-OFF");
         Reading("ENV-ERR", 1, 1, ("PM25", 80));
         await Assert.ThrowsAsync<FailException>(() => PullDirectlyAsync("ENV-ERR"));
-        // WaitFor cannot wait for something to be absent, so this gives any asynchronous store a
-        // second before checking that both channels are empty.
-        await Task.Delay(1000);
-        Assert.Empty(fixture.Stored<EnvironmentItem>("ENV-OFF"));
-        Assert.Empty(fixture.Stored<EnvironmentItem>("ENV-ERR"));
+        // Neither channel may hold an item, and neither may have logged an alarm status change
+        // for its PM2.5 of 80.
+        await AssertNothingStoredAsync("ENV-OFF", "ENV-ERR");
+    }
+
+    [Fact]
+    public async Task ServicePullReportsACloudErrorAsFailureAndStoresNothing()
+    {
+        // Unlike PullDirectlyAsync, the hardware service reports the failed pull through its
+        // boolean result instead of letting the exception through.
+        Reading("ENV-SVC-ERR", 1, 1, ("PM25", 80));
+        Assert.False(await fixture.PullAsync(DeviceType.Environment, "ENV-SVC-ERR"));
+        await AssertNothingStoredAsync("ENV-SVC-ERR");
     }
 }
